Checking whether a child object or a property should be hidden does too much work per call. These checks run for every property difference and child object when comparison results are turned into change and conflict entries, so large boards repeat them many times. Each check allocates an array and a freshly joined key just to ask a yes-or-no question, and the answer for most object kinds is simply no. Make these checks cheap, without throwaway strings. Exactly the same children and properties must stay hidden or visible as today, including designator and comment texts.

Two public checks decide what the user sees: IsChildObjectHidden for a child under a parent, and IsPropertyHidden for a property of an object. Both answer by building a dotted string with StringHelpers.JoinIgnoreEmpty and asking one flat HashSet whether it contains it. The change and conflict view models call IsPropertyHidden with the name of a property difference, and the clearance view model calls both checks. So the cost is paid per difference, which makes it a part of this class that grows with the size of a comparison.

The work per call is out of proportion to the question. Every call, except a child check under a connection object, allocates a string array, then a joined string, and the set has to hash that whole new string before it can say no. Unless the parent's kind is listed bare, the child check also asks the parent for its kind twice, and it calls GetSubKind for every child before knowing whether the pair of kinds is listed at all. The kind comes from an interface call that may be dearer than a field read, though I would have to check that against the implementation.

The set itself shows a better shape. Apart from one bare entry, SPcb_ConnectionObjectDelegate.ObjectKind, every entry is a pair: a kind and one member of that kind. Only five distinct kinds appear in those pairs. If I store the pairs as a dictionary from kind to a small set of member names, a kind that is not listed is answered by one lookup on a string the caller already holds. A listed kind costs one more lookup, also on an existing string. Nothing is concatenated in either case.

I considered keeping the flat set and placing a second set of known kinds in front of it as a filter. That would be a smaller change, but it leaves the joined key in place for components, which have seven hidden child kinds and probably many children each. It would also create two lists that must be kept in step. Grouping the members under their kind removes the joined key altogether and keeps each rule in a single place. Caching joined strings would only trade the allocation for another table.

The bare entry means something different from the pairs, so it moves into its own set, hiddenKinds. Today a connection object hides every child, but a named property of a connection object is not hidden, because its joined key is not in the set. Keeping the two meanings in separate collections preserves that: IsChildObjectHidden consults hiddenKinds first, while IsPropertyHidden goes through the pair lookup.

Sub kinds need care. For a text whose handle contains "designator" or "comment", the present key gains a third part. The set holds no three-part entries, so that key never matches and the text stays visible. The new rule says this directly: a child is hidden when its kind is listed under the parent and GetSubKind gives null. Because the listing test comes first, GetSubKind and the handle read behind it run only for listed children. This relies on the kind and member constants containing no dots themselves, which the pair layout already takes for granted.

Take a component with a child of kind "Text" and the handle "Designator1", assuming SPcb_Component.Text is "Text". At present the key ends in ".Text.Designator", the set does not contain it, and the result is false. With the new lookup, "Text" is found under the component kind, GetSubKind returns "Designator", and the result is again false. With a handle such as "Label7" the present key is the listed two-part one, giving true, and the new code finds the kind, gets null from GetSubKind and also returns true.

Empty parts are the less obvious case. JoinIgnoreEmpty, going by its name, skips null and empty pieces, so a connection object with an unnamed property difference currently produces just the bare kind and counts as hidden. An object without a kind similarly leaves only the member name as the key. The shared lookup therefore checks the one remaining part against hiddenKinds whenever the other is missing. That same branch keeps a null kind away from TryGetValue, which would throw on a null key where the HashSet simply answers false.

The dictionary brings one new constraint: its initializer uses Add, so listing a kind twice would throw during class initialization, whereas the flat set ignores repeats. The five kinds belong to five differently named types and are probably all distinct, but I would confirm that the via stitching and via shielding constants differ. The comment on the table states the rule, so a later entry for an existing kind goes into that kind's inner set.

Tests should pin the answers, not the speed. I would cover each listed pair as hidden, an unlisted kind as visible, component texts with and without a designator or comment handle, and any child under a connection object as hidden. For properties, I would check that a connection object hides an unnamed one but not a named one, and that a null kind returns false for an ordinary name without throwing. The comments that describe dotted keys change along with the lookup, since they would otherwise describe a key that no longer exists.

@@ -28,37 +28,50 @@
 {
     /// <summary>
     /// A child is hidden in one of two ways. Its parent's kind may be listed bare in
-    /// hiddenProperties, which hides every child of that parent without looking at the child.
-    /// Otherwise the dotted key of parent kind, child kind and, for texts, a sub kind must be
-    /// listed. For example, the connection-object kind is listed bare, so any child under a
+    /// hiddenKinds, which hides every child of that parent without looking at the child.
+    /// Otherwise the child kind must be listed under the parent kind in hiddenProperties, and the
+    /// child must have no sub kind, so designator and comment texts stay visible. For example, the
+    /// connection-object kind is listed bare, so any child under a
     /// connection object is hidden.
     /// </summary>
     public static bool IsChildObjectHidden(ICMP_ObjectDifference diff, ICMP_ObjectDifference childDiff)
     {
         // some kinds of all child objects should be always hidden
-        if (hiddenProperties.Contains(diff.GetObjectKind()))
+        string parentKind = diff.GetObjectKind();
+        if (hiddenKinds.Contains(parentKind))
         {
             return true;
         }
 
-        // The set's child entries are two-part "Parent.Child" keys. A text child gets a third part
-        // only when GetSubKind finds a designator or comment in its handle.
-        string fullKind = StringHelpers.JoinIgnoreEmpty(".", new string[] { diff.GetObjectKind(), childDiff.GetObjectKind(), GetSubKind(childDiff) });
-        return hiddenProperties.Contains(fullKind);
-    }
-
-    /// <summary>
-    /// Builds the "Kind.Property" key and checks it in the same set as child objects, so one set
-    /// serves both purposes.
+        // GetSubKind may have to read the handle, so it runs only for a child that is listed.
+        return IsListedAsHidden(parentKind, childDiff.GetObjectKind()) && GetSubKind(childDiff) == null;
+    }
+
+    /// <summary>
+    /// Checks the property name in the same table as child kinds, so one table serves both
+    /// purposes.
     /// </summary>
     public static bool IsPropertyHidden(ICMP_ObjectDifference diff, string propName)
     {
-        string fullKind = StringHelpers.JoinIgnoreEmpty(".", new string[] { diff.GetObjectKind(), propName });
-        return hiddenProperties.Contains(fullKind);
-    }
-
-    /// <summary>
-    /// Gives a third key part only for objects of kind Text, matched case-insensitively on the
+        return IsListedAsHidden(diff.GetObjectKind(), propName);
+    }
+
+    /// <summary>
+    /// Looks a child kind or property name up under its kind without building a joined key. When
+    /// one part is null or empty, the other part alone is checked against the bare kinds.
+    /// </summary>
+    private static bool IsListedAsHidden(string kind, string memberName)
+    {
+        if (string.IsNullOrEmpty(kind) || string.IsNullOrEmpty(memberName))
+        {
+            return hiddenKinds.Contains(string.IsNullOrEmpty(kind) ? memberName : kind);
+        }
+
+        return hiddenProperties.TryGetValue(kind, out HashSet<string> memberNames) && memberNames.Contains(memberName);
+    }
+
+    /// <summary>
+    /// Gives a sub kind only for objects of kind Text, matched case-insensitively on the
     /// handle. A handle containing "designator" yields Designator; otherwise one containing
     /// "comment" yields Comment, so designator wins when both appear. A null or empty handle, or
     /// any other kind, yields null.
@@ -378,30 +391,32 @@
     }
 
     /// <summary>
-    /// Keys checked by IsChildObjectHidden and IsPropertyHidden. They are "Parent.Child" or
-    /// "Kind.Property" strings, plus bare kinds that hide every child of that parent. Matching is
-    /// exact and case-sensitive under the default comparer, and a repeated entry would simply be
-    /// ignored by the set.
-    /// </summary>
-    private static readonly HashSet<string> hiddenProperties = new HashSet<string>
+    /// Hidden child kinds and property names, grouped by the kind they belong to. Matching is exact
+    /// and case-sensitive under the default comparer. Each kind may be listed only once, because a
+    /// repeated key would throw while the class initializes.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> hiddenProperties = new Dictionary<string, HashSet<string>>()
     {
         // Child objects
-        $"{SPcb_ViaStitching.ObjectKind}.{SPcb_ViaStitching.Via}",
-        $"{SPcb_ViaShielding.ObjectKind}.{SPcb_ViaShielding.Via}",
-        $"{SPcb_ViaShielding.ObjectKind}.{SPcb_ViaShielding.Region}",
-        $"{SPcb_ViaShielding.ObjectKind}.{SPcb_ViaShielding.PolygonPour}",
-
-        $"{SPcb_Component.ObjectKind}.{SPcb_Component.Text}",
-        $"{SPcb_Component.ObjectKind}.{SPcb_Component.Region}",
-        $"{SPcb_Component.ObjectKind}.{SPcb_Component.Fill}",
-        $"{SPcb_Component.ObjectKind}.{SPcb_Component.Track}",
-        $"{SPcb_Component.ObjectKind}.{SPcb_Component.Arc}",
-        $"{SPcb_Component.ObjectKind}.{SPcb_Component.Via}",
-        $"{SPcb_Component.ObjectKind}.{SPcb_Component.Body}",
-
-        $"{DXPInterfaces.SRule_ClearanceMatrixItem.ObjectKind}.{DXPInterfaces.SRule_ClearanceMatrixItem.ConstraintData}",
-        $"{DXPInterfaces.SRule_ClearanceMatrix.ObjectKind}.{DXPInterfaces.SRule_ClearanceMatrix.ClearanceMatrixScopes}",
-
+        { SPcb_ViaStitching.ObjectKind, new HashSet<string> { SPcb_ViaStitching.Via } },
+        { SPcb_ViaShielding.ObjectKind, new HashSet<string> { SPcb_ViaShielding.Via, SPcb_ViaShielding.Region, SPcb_ViaShielding.PolygonPour } },
+
+        { SPcb_Component.ObjectKind, new HashSet<string>
+            {
+                SPcb_Component.Text, SPcb_Component.Region, SPcb_Component.Fill, SPcb_Component.Track,
+                SPcb_Component.Arc, SPcb_Component.Via, SPcb_Component.Body,
+            }
+        },
+
+        { DXPInterfaces.SRule_ClearanceMatrixItem.ObjectKind, new HashSet<string> { DXPInterfaces.SRule_ClearanceMatrixItem.ConstraintData } },
+        { DXPInterfaces.SRule_ClearanceMatrix.ObjectKind, new HashSet<string> { DXPInterfaces.SRule_ClearanceMatrix.ClearanceMatrixScopes } },
+    };
+
+    /// <summary>
+    /// Bare kinds that hide every child of a parent of that kind.
+    /// </summary>
+    private static readonly HashSet<string> hiddenKinds = new HashSet<string>
+    {
         SPcb_ConnectionObjectDelegate.ObjectKind,
     };
 
